FindByType and FindByInspectionAndType fail in ways that are hard to diagnose. If the context holds a pending relationship change, either lookup can stop with a NullReferenceException, although that change has nothing to do with SECSTAT rows. If the database read fails, the Entity Framework exception does not say which type or inspection was being looked up.

Unrelated pending relationships should not disturb a lookup. A failed database read should name the type, the inspection where one was given, and the underlying cause. It must still surface as an EntityException with the original exception attached, never as "not found".

Both finders work in two stages. They first walk the added, modified and deleted entries of the ObjectStateManager and look for a SECSTAT entity with the requested type, and FindByInspectionAndType also compares STA_Inspection_FK. Only when nothing pending matches do they query ent.SECSTAT with FirstOrDefault. Each stage has its own weak spot, and both spots show up as errors that tell the reader nothing about the lookup.

The first weak spot is the filter r.Entity.GetType().Equals(typeof(SECSTAT)). GetObjectStateEntries does not return entities only. Entity Framework also tracks independent associations there, and such an entry has IsRelationship set to true and a null Entity. Calling GetType() on that null throws a NullReferenceException inside the lambda, before the entry can be rejected as something other than a SECSTAT.

The failure also depends on the order of the entries, because Where is evaluated lazily as the foreach advances. Suppose FindByType is called with "UKN", and the context holds an added relationship followed by an added SECSTAT of type "UKN". Under the present lines the relationship is reached first and the call throws. If the two entries are the other way round, the SECSTAT matches first and is returned, and the relationship is never inspected. Testing IsRelationship before touching Entity makes both orders return the same row.

Whether the model behind WCUSEREntities contains independent associations still has to be checked. STA_Inspection_FK is exposed as a property, so the link to the inspection is probably a foreign key association, which produces no relationship entries. The state manager covers the whole context, however, so a many-to-many link between two entirely different entities would be enough. The finders should not rely on the rest of the model being free of such links.

The same filter stands in both finders, so I move it into one private method, PendingStatistics, that both loops use. Patching the condition twice would also work, but the two copies would then have to stay in step by hand. The method keeps the same three states and the same exact type comparison, and it only adds the IsRelationship test in front. The loop bodies stay as they are, so a pending deleted match still gives null and any other pending match is still returned.

The second weak spot is the database query. When FirstOrDefault cannot open the connection or execute the command, Entity Framework throws an EntityException or a type derived from it. The outer message is generic: for a failed command it only says that an error occurred and points to the inner exception. Neither finder adds the arguments it was called with, so someone reading the error cannot tell which type or which inspection was requested.

I therefore catch EntityException around each query and throw a new exception whose message carries the type and, for FindByInspectionAndType, the inspection Guid. The message ends with the text of GetBaseException(), because the innermost exception is normally the provider's own error and holds the useful detail. The caught exception becomes the InnerException, so its stack trace and the whole chain below it stay available.

Returning null on failure would be shorter, but it would be wrong. Null already means that no row exists or that the matching row is marked for deletion. The user service looks a row up with FindByInspectionAndType and creates a new SecStatistics of the same type when the result is not valid. If a failed read looked like a missing row, a brief database problem could lead to a second row for an inspection that already has one. The failure has to remain an exception.

The type of that exception matters too, since a caller may catch EntityCommandExecutionException specifically. The helper LookupFailure therefore returns an EntityCommandExecutionException when it receives one, does the same for EntityCommandCompilationException, and uses a plain EntityException for everything else. A handler for EntityException or for either of those two keeps working. A handler for a rarer subclass, such as ProviderIncompatibleException, would no longer match directly and would find the original in InnerException. I accept that in exchange for not listing every subclass.

As a second example, take FindByInspectionAndType with type "UKN" and the inspection 11111111-2222-3333-4444-555555555555, where the command times out. Today the caller gets an EntityCommandExecutionException with the framework's generic message. Afterwards it gets the same exception type, and the message begins with "The SECSTAT row of type 'UKN' in inspection 11111111-2222-3333-4444-555555555555 could not be read from the database:", followed by the provider's timeout text. FindByType produces the same sentence without the inspection part, because it passes null for the Guid.

I keep the catch narrow on purpose. It surrounds only the query, so nothing thrown while the pending entries are scanned is relabelled as a database failure. Exceptions outside the EntityException family, such as an InvalidOperationException from misuse of the context, pass through unchanged. The predicates themselves stay the same, so every successful lookup still gets its row from the same query. The documentation comments of both finders should mention the exception, because its message is now something a caller can rely on for diagnosis.

Tests should pin down the pending stage first: with an added relationship entry in the context, each finder must return a matching pending SECSTAT, and must still return null for a matching one that is marked for deletion. For the database stage, a context with an unreachable connection should produce an EntityException whose message contains the requested type, and also the Guid in the case of FindByInspectionAndType, with InnerException set. A further case should confirm that a failing command still arrives as an EntityCommandExecutionException. Finally, a type that matches nothing on a working database must still give null, so that "not found" and "could not be read" remain distinct.

@@ -7,7 +7,9 @@
  * through to base-class members.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core;
 using System.Linq;
 using System.Data.Entity.Core.Objects;
 using System.Runtime.Serialization;
@@ -111,7 +113,11 @@
         /// returned, or null if that entry is marked for deletion. With no pending match, the
         /// database's first row of that type, or null, is returned. Type alone is matched, so when
         /// several inspections hold the same type the row returned is whichever comes first.
-        /// </summary>
+        /// A failed database read is never reported as null.
+        /// </summary>
+        /// <exception cref="EntityException">
+        /// The database could not be read; the message names the type and the underlying cause.
+        /// </exception>
         public static SECSTAT FindByType(WCUSEREntities ent, string type)
         {
             if (string.IsNullOrEmpty(type))
@@ -119,7 +125,7 @@
                 return null;
             }
 
-            foreach (ObjectStateEntry osEntry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(SECSTAT))))
+            foreach (ObjectStateEntry osEntry in PendingStatistics(ent))
             {
                 SECSTAT x = (SECSTAT)osEntry.Entity;
                 if (type.Equals(x.STA_Type, StringComparison.OrdinalIgnoreCase))
@@ -134,14 +140,26 @@
                     }
                 }
             }
-            return ent.SECSTAT.FirstOrDefault(r => r.STA_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+
+            try
+            {
+                return ent.SECSTAT.FirstOrDefault(r => r.STA_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (EntityException ex)
+            {
+                throw LookupFailure(type, null, ex);
+            }
         }
 
         /// <summary>
         /// Adds the condition STA_Inspection_FK == inspection to the FindByType lookup and keeps
         /// its order: null for an empty type, then pending entries, where a deleted match yields
-        /// null, then the database.
-        /// </summary>
+        /// null, then the database. A failed database read is never reported as null.
+        /// </summary>
+        /// <exception cref="EntityException">
+        /// The database could not be read; the message names the type, the inspection and the
+        /// underlying cause.
+        /// </exception>
         public static SECSTAT FindByInspectionAndType(WCUSEREntities ent, Guid inspection, string type)
         {
             if (string.IsNullOrEmpty(type))
@@ -149,7 +167,7 @@
                 return null;
             }
 
-            foreach (ObjectStateEntry osEntry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(SECSTAT))))
+            foreach (ObjectStateEntry osEntry in PendingStatistics(ent))
             {
                 SECSTAT x = (SECSTAT)osEntry.Entity;
                 if (x.STA_Inspection_FK == inspection && type.Equals(x.STA_Type, StringComparison.OrdinalIgnoreCase))
@@ -164,7 +182,48 @@
                     }
                 }
             }
-            return ent.SECSTAT.FirstOrDefault(r => r.STA_Inspection_FK == inspection && r.STA_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+
+            try
+            {
+                return ent.SECSTAT.FirstOrDefault(r => r.STA_Inspection_FK == inspection && r.STA_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (EntityException ex)
+            {
+                throw LookupFailure(type, inspection, ex);
+            }
+        }
+
+        /// <summary>
+        /// Added, modified and deleted SECSTAT entries of the context. Relationship entries are
+        /// skipped first because their Entity is null.
+        /// </summary>
+        private static IEnumerable<ObjectStateEntry> PendingStatistics(WCUSEREntities ent)
+        {
+            return ent.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted)
+                .Where(r => !r.IsRelationship && r.Entity.GetType().Equals(typeof(SECSTAT)));
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed database lookup. The message names what was looked up
+        /// and the innermost cause; command exceptions keep their type, so existing handlers match.
+        /// </summary>
+        private static EntityException LookupFailure(string type, Guid? inspection, EntityException error)
+        {
+            string target = inspection.HasValue
+                ? string.Format("type '{0}' in inspection {1}", type, inspection.Value)
+                : string.Format("type '{0}'", type);
+            string message = string.Format("The SECSTAT row of {0} could not be read from the database: {1}", target, error.GetBaseException().Message);
+
+            if (error is EntityCommandExecutionException)
+            {
+                return new EntityCommandExecutionException(message, error);
+            }
+            if (error is EntityCommandCompilationException)
+            {
+                return new EntityCommandCompilationException(message, error);
+            }
+            return new EntityException(message, error);
         }
 
         /// <summary>
